A bar filled with a LeftRight gradient does not look like one solid object. On the face opposite the base face the colours run right to left, and on the bottom face they run along the bar's depth instead of its width. This shows when a chart is turned or the fill is translucent. The gradient should go from the first colour at the left edge to the second at the right edge on every face that shows it. Solid fills, other gradients, the plain left and right ends, and which faces are drawn in what order should stay as they are.

Each face of the bar is an origin and two edge vectors, and every face is painted as the same 1000 by 1000 rectangle, mapped onto the face by SetPlane. The rectangle carries the fill, so whatever runs along the rectangle's x axis ends up running along the face's OX. For a LeftRight gradient that makes OX the only thing deciding where the first colour lands.

The edge vectors, though, are chosen for a different purpose. They are handed to IsPlaneOrientedToObserver, which presumably depends on the order and sign of the two vectors, so each pair is wound to make its face point outwards. Nothing in those definitions considers the direction of a gradient, and for two of the six faces the outward winding and the gradient disagree.

The base face at index 2 is (origin, ox, oy) and the top is (origin + oy, ox, normal). Both have ox as their first axis, so both show the gradient across the width from the left. The two ends get solid colours from AdjustShapeFillStyle: face 5 takes Color and face 3 takes Color2. That assignment also tells me what is intended: the first colour belongs at the origin side and the second at the origin + ox side.

The opposite face at index 4 starts at origin + ox + normal and has -ox as its first axis. Its gradient begins at the right edge. The bottom face is (origin, normal, ox), so its gradient follows normal and the width has no influence on the colour at all. These are the two wrong faces, and they are wrong for every bar with this fill.

Concrete values help. Take origin (0,0,0), ox (40,0,0), oy (0,100,0) and normal (0,0,-10). On the opposite face today, the rectangle point (0,500), where the first colour starts, lands on (40,50,-10). That point touches the right end, which is solid Color2, so there is a hard jump along that edge. The left edge has the same jump the other way round.

On the bottom face with the same bar, OX is (0,0,-10), so the whole edge at z = 0 gets the first colour and the whole edge at z = -10 gets the second. The base face, which shares the z = 0 edge, blends from one colour to the other along it. The two only agree at the left corner.

My first thought is to redefine index 4 as (origin + normal, ox, oy). That points the gradient the right way but reverses the winding, which would probably flip the visibility answer and put the face in the wrong pass. Swapping the two colours in a second Backdrop is another option, but the only constructor used here takes one colour and an alpha, and swapping could do nothing for the bottom face, where the axis itself is wrong.

What works for both is turning the face within its own plane. A quarter turn that takes (Origin, OX, OY) to (Origin + OX, OY, -OX) covers exactly the same parallelogram, and the cross product of OY and -OX equals that of OX and OY, so the winding is kept. The bottom face needs one such turn and becomes (origin + normal, ox, -normal). The opposite face needs two and becomes (origin + normal + oy, ox, -oy).

With the example bar, the opposite face is then painted from (0,100,-10) with axes (40,0,0) and (0,-100,0), so the rectangle point (0,500) lands on (0,50,-10), next to the solid Color end. The bottom is painted from (0,0,-10) with axes (40,0,0) and (0,0,10). Its point (0,0) lands at the left edge and (1000,0) lands on (40,0,-10), at the right edge.

The turn has to be conditional. Two quarter turns reverse OY, so applying them to the opposite face for a TopBottom gradient would break a case that is consistent now: the four upright faces all have oy as their second axis. I therefore turn only when the style is Gradient and the gradient is LeftRight. Other gradient types keep today's axes, because nothing in these lines settles how they ought to wrap around a box.

I also keep the visibility test on the unturned face and turn it only for SetPlane. In theory any corner of the plane gives the same answer, but passing the same three vectors as before means the choice of faces cannot shift, not even through rounding at a grazing angle. Lighting, if the device derives it from the plane's axes, should be unaffected too because the winding is the same. That part still has to be checked against the device.

The two loops in DrawInternal differ only in whether they skip faces that are turned away or faces that are turned towards the observer. Putting the turn into both would copy the rule, so I fold them into one method that takes the wanted orientation. The away pass still runs only when the projection is not Orthogonal, and it still runs first, in array order. The literals 2 and 4 get names, since the opposite face is now referred to by index in a second place, and the repeated 1000f becomes one constant.

One side effect is worth knowing. The rectangle's border begins at its own first corner, so on the two turned faces a dashed line may start its pattern at a different corner. It affects only LeftRight bars and leaves the outline where it is. Negative widths need no special care, because the turn works purely on the face's own vectors. PlaneDefinition is private here and its constructor keeps its signature; the pyramid shape builds its own planes through a constructor of the same form and is not involved.

A test should record the arguments of SetPlane for a LeftRight bar and assert that OX is parallel to ox, with the same sign, on the base, top, bottom and opposite faces. It should also assert that the four corners of each face are the same set as before and that the cross product of the axes is unchanged. A second case with a TopBottom gradient and a third with a solid fill should pin the axes to today's values, and a run under each projection should fix the drawing order.

@@ -3,7 +3,8 @@
  * DrawInternal takes the base face from Bounds, extrudes it by Depth along a normal and shifts it
  * by OffsetZ along world Z. Each face is then drawn with one shared 1000-by-1000 Rectangle, after
  * SetPlane maps that rectangle onto the face. Before each draw, AdjustShapeFillStyle resets that
- * rectangle's fill for the face being drawn.
+ * rectangle's fill for the face being drawn. A face whose own axes would run a LeftRight gradient
+ * in the wrong direction is turned within its plane before it is painted, see GetPaintPlane.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,18 @@
 		/// </summary>
 		private const int TOP_PLANE_IDX = 0;
 		/// <summary>
-		/// Indexes into the six-entry planes array built in DrawInternal. Index 2 is the base face
-		/// spanned by ox and oy, and index 4 is the face opposite it; both are used as literals.
+		/// Indexes into the six-entry planes array built in DrawInternal. BASE_PLANE_IDX is the
+		/// face spanned by ox and oy, and BACK_PLANE_IDX is the face opposite it.
 		/// </summary>
 		private const int BOTTOM_PLANE_IDX = 1;
+		private const int BASE_PLANE_IDX = 2;
 		private const int RIGHT_PLANE_IDX = 3;
+		private const int BACK_PLANE_IDX = 4;
 		private const int LEFT_PLANE_IDX = 5;
+		/// <summary>
+		/// Side of the square that every face is painted as before SetPlane maps it onto the face.
+		/// </summary>
+		private const float PRIMITIVE_SIZE = 1000f;
 		
 		/// <summary>
 		///  Object data members.
@@ -97,9 +104,9 @@
 				Vector3d normal;
 				PlaneDefinition[] planes;
 				// Every face is drawn as this fixed rectangle. SetPlane gets the face axes divided
-				// by 1000, so the corner (1000, 1000) lands on pl.Origin + pl.OX + pl.OY, and one
-				// FitToRectangle call serves all six faces.
-				RectangleF rectPrimitive = new RectangleF(0, 0, 1000f, 1000f);
+				// by PRIMITIVE_SIZE, so the far corner of the rectangle lands on Origin + OX + OY of
+				// the painted face, and one FitToRectangle call serves all six faces.
+				RectangleF rectPrimitive = new RectangleF(0, 0, PRIMITIVE_SIZE, PRIMITIVE_SIZE);
 				
 				origin = device.LastPlaneOrigin + device.LastPlaneOx * _bounds.X + device.LastPlaneOy * _bounds.Y + Vector3d.OrtZ * _offsetZ;
 				ox = device.LastPlaneOx * _bounds.Width;
@@ -115,44 +122,27 @@
 				planes = new PlaneDefinition[6];
 				planes[TOP_PLANE_IDX] = new PlaneDefinition(origin + oy, ox, normal);
 				planes[BOTTOM_PLANE_IDX  ] = new PlaneDefinition(origin, normal, ox);
-				planes[2] = new PlaneDefinition(origin, ox, oy);
+				planes[BASE_PLANE_IDX] = new PlaneDefinition(origin, ox, oy);
 				planes[RIGHT_PLANE_IDX  ] = new PlaneDefinition(origin + ox, normal, oy);
-				planes[4] = new PlaneDefinition(origin + ox + normal, -ox, oy);
+				planes[BACK_PLANE_IDX] = new PlaneDefinition(origin + ox + normal, -ox, oy);
 				planes[LEFT_PLANE_IDX] = new PlaneDefinition(origin + normal, -normal, oy);
 					
 				Rectangle planeShape = new Rectangle(_lineStyle, _fillStyle, rectPrimitive);
 				_fillStyle.FitToRectangle(rectPrimitive);
 				// Under non-orthogonal projection, faces turned away from the observer are drawn
-				// first, so the facing ones drawn in the next loop paint over them. Under
+				// first, so the facing ones drawn by the second call paint over them. Under
 				// orthogonal projection, turned-away faces are never drawn.
 				if (device.Projection != Projection.Orthogonal)
-				{
-					for (int i = 0; i < planes.Length; i++)
-					{
-						PlaneDefinition pl = planes[i];
-						if (device.IsPlaneOrientedToObserver(pl.Origin, pl.OX, pl.OY))
-							continue;
-						device.SetPlane(pl.Origin, pl.OX / 1000f, pl.OY / 1000f);
-						AdjustShapeFillStyle(planeShape, i);
-						device.Draw(planeShape);
-					}
-				}
-				for (int i = 0; i < planes.Length; i++)
-				{
-					PlaneDefinition pl = planes[i];
-					if (!device.IsPlaneOrientedToObserver(pl.Origin, pl.OX, pl.OY))
-						continue;
-					device.SetPlane(pl.Origin, pl.OX / 1000f, pl.OY / 1000f);
-					AdjustShapeFillStyle(planeShape, i);
-					device.Draw(planeShape);
-				}
+					DrawPlanes(device, planeShape, planes, false);
+				DrawPlanes(device, planeShape, planes, true);
 			}
 		}
 		
 		/// <summary>
 		/// For a TopBottom gradient, face 0 gets solid Color and face 1 solid Color2. For
 		/// LeftRight, face 5 gets Color and face 3 gets Color2. All other faces, and non-gradient
-		/// styles, get _fillStyle, and the fill is reassigned on every call.
+		/// styles, get _fillStyle, and a gradient fill is reassigned on every call. The direction
+		/// in which the gradient then runs over a face is settled by GetPaintPlane.
 		/// </summary>
 		private void AdjustShapeFillStyle(Rectangle planeShape, int planeIndex)
 		{
@@ -171,11 +161,57 @@
 			else
 				planeShape.FillStyle = _fillStyle;
 		}
+
+		/// <summary>
+		/// Draws, in array order, either the faces oriented to the observer or those turned away.
+		/// </summary>
+		/// <param name="device">Device to draw the faces.</param>
+		/// <param name="planeShape">Rectangle shared by all the faces.</param>
+		/// <param name="planes">Faces of the bar.</param>
+		/// <param name="orientedToObserver">True to draw the facing faces, false to draw the others.</param>
+		private void DrawPlanes(DrawingDevice device, Rectangle planeShape, PlaneDefinition[] planes, bool orientedToObserver)
+		{
+			for (int i = 0; i < planes.Length; i++)
+			{
+				// The orientation is always tested on the face as it was defined.
+				PlaneDefinition pl = planes[i];
+				if (device.IsPlaneOrientedToObserver(pl.Origin, pl.OX, pl.OY) != orientedToObserver)
+					continue;
+				PlaneDefinition paintPlane = GetPaintPlane(pl, i);
+				device.SetPlane(paintPlane.Origin, paintPlane.OX / PRIMITIVE_SIZE, paintPlane.OY / PRIMITIVE_SIZE);
+				AdjustShapeFillStyle(planeShape, i);
+				device.Draw(planeShape);
+			}
+		}
+
+		/// <summary>
+		/// Returns the face with the axes to paint it along. A LeftRight gradient follows OX, so
+		/// the faces whose OX is not the width of the bar, taken from left to right, are turned
+		/// until it is. For any other fill the face is returned as it is.
+		/// </summary>
+		private PlaneDefinition GetPaintPlane(PlaneDefinition plane, int planeIndex)
+		{
+			if (_fillStyle.Style != BackdropStyle.Gradient || _fillStyle.Gradient != GradientType.LeftRight)
+				return plane;
+			switch (planeIndex)
+			{
+				case BOTTOM_PLANE_IDX:
+					// axes (normal, ox) become (ox, -normal)
+					return plane.TurnQuarter();
+				case BACK_PLANE_IDX:
+					// axes (-ox, oy) become (ox, -oy)
+					return plane.TurnQuarter().TurnQuarter();
+				default:
+					// the other faces start with ox already or are filled with a solid color
+					return plane;
+			}
+		}
 		#endregion
 	
 	/// <summary>
 	/// Origin and two edge vectors of one face, passed unscaled to IsPlaneOrientedToObserver and
-	/// scaled by 1/1000 to SetPlane.
+	/// scaled by 1/PRIMITIVE_SIZE to SetPlane, the latter after the turn that GetPaintPlane may
+	/// apply.
 	/// </summary>
 	private sealed class PlaneDefinition
 	{
@@ -189,6 +225,15 @@
 			OX = ox;
 			OY = oy;
 		}
+
+		/// <summary>
+		/// Returns the same face described from its next corner. It covers the same area and keeps
+		/// its orientation, because OY ^ -OX equals OX ^ OY.
+		/// </summary>
+		public PlaneDefinition TurnQuarter()
+		{
+			return new PlaneDefinition(Origin + OX, OY, -OX);
+		}
 	}
 	}
 }
